Buttons that react to a long tap give the player no sign that a hold is counting. Until the hold expires, Update does nothing the player can see, so people let go too early or never learn that holding does anything. We want an optional gauge sprite, set per button, that fills while a long tap is pending. It starts hidden, stays hidden during a quick tap, and disappears when the long tap fires, the press ends or the long tap is unavailable. Buttons without a gauge, and all tap and long-tap timing, must stay as they are.

The player's view of a hold is what concerns me here. While a button is pressed, Update evaluates a single condition, and as long as expireTime exceeds the time since pressTime it simply falls through. Nothing is drawn or sent in between. The first outward effect of holding is the OnLongTap message itself, so the button knows how far the hold has come but keeps that to itself.

That matters because the two gestures start identically. The class comment says that holding for expireTime seconds is a long tap and that the click after the release is then not a tap. A player who lets go slightly early therefore gets a tap instead of a long tap, with nothing to explain why. A gauge that fills towards the deadline makes the difference visible before it is decided.

I want the gauge to live in this component, because pressed, longTapped and pressTime are private to it and the decision is made here. An icon could start its own timer from onDown, but it would have to repeat the expiry rule and could drift from it. The icons already forward disableLongTap to their button, so a gauge driven from here respects that setting without any work on their side.

The gauge is a serialized UISprite that defaults to null. The component already depends on NGUI through EventDelegate and UICamera, so a sprite with fillAmount is the natural fit. Leaving it unset means existing buttons show nothing new. That is deliberate: OnLongTap is sent with DontRequireReceiver, so the button cannot tell whether a long tap leads anywhere, and a gauge shown by default could promise something that never happens. Whoever sets up the button decides.

A gauge that appears on the very first frame of a press would flash on every ordinary tap. I add a short delay, holdGaugeDelay, with a default of 0.15 seconds, and map the fill from that delay to expireTime rather than from zero. The gauge then begins empty when it appears and still reaches full at the moment the long tap is due, instead of popping in partly filled.

Take expireTime 0.5 and a press held for 0.325 seconds. Today the comparison 0.5 <= 0.325 is false and Update does nothing visible. With the gauge set, 0.325 lies halfway between 0.15 and 0.5, so the sprite is enabled with a fillAmount of about 0.5. At 0.1 seconds the held time is below the delay and the gauge stays hidden. At 0.5 seconds the comparison holds, as it does now, so the gauge is hidden and OnLongTap goes out.

The long-tap rule itself must not move. I give the four flags in the old condition a name, IsLongTapPending, and keep the time comparison with the same <= against realtimeSinceStartup. longTapped is still set before the message is sent. Splitting the condition lets the not-pending case hide the gauge, which covers a button switched off through isEnabled or a disableLongTap set in the middle of a hold. In both cases the gauge goes away on the next Update.

Hiding comes before SendMessage on purpose. A receiver probably opens some detail view, and a nearly full gauge lingering beneath it would look like a leftover. The same reasoning applies on release: I hide the gauge before onUp runs rather than waiting for the next Update, so it is already gone when the callbacks react. OnDisable needs its own call, because Update no longer runs on a disabled component and the gauge would otherwise freeze at its last fill.

Awake handles the starting state. A sprite placed in a prefab is normally left visible for editing, so it has to be hidden before the first press. Awake also runs when the component itself starts out disabled, a case OnDisable does not cover, and it is a real one since MultiTypeIcon sets enabled on its LongTap. I also set the sprite's type to Filled there, because fillAmount has no visible effect on a simple sprite and forgetting that setting would be an easy mistake to make. The fill direction is left to the sprite.

I toggle the sprite's enabled flag instead of activating and deactivating its game object. The hide call also runs from OnDisable, possibly while the whole hierarchy is being deactivated, and changing active states at that point is something Unity tends to complain about. The consequence is that only the sprite itself is hidden: any decoration placed under it as a separate widget stays on screen. The tooltip therefore asks for a dedicated sprite, and the button's own image should never be assigned, since it would be hidden at rest.

Odd settings behave sensibly. If expireTime is not greater than the delay, the long tap fires before the gauge would ever appear, so it just stays hidden. If another press arrives while one is being held, pressTime restarts, the held time drops below the delay, and the gauge disappears and begins again, in step with the long-tap timer it reflects. When no sprite is set, both helpers leave without touching anything.

A test should use a button with a gauge and pin four things: hidden after Awake, hidden during a press shorter than the delay, about half full midway between the delay and expireTime, and hidden once OnLongTap arrives. It should then release early and disable the component during a hold, expecting a hidden gauge each time. Finally, a button without a gauge should still send OnLongTap exactly once per hold, with disableLongTap still suppressing it. How the fill looks on a real icon needs checking by eye in the editor.

@@ -11,6 +11,10 @@
 /// release runs onUp, and a click runs onTap. Holding for expireTime seconds is a long tap: it sends
 /// OnLongTap to the object's components (the icons' OnLongTap), and the click that follows the
 /// release is then not a tap.
+///
+/// While a hold can still become a long tap, the optional holdGauge fills from empty to full, so the
+/// player sees how much longer to hold. It appears only after holdGaugeDelay seconds, so that a quick
+/// tap does not flash it, and it is hidden whenever no long tap is pending.
 ///
 public class LongTap : MonoBehaviour {
 
@@ -33,6 +37,15 @@
 	// タップ時のSE (Title plays "79" for its own tap-to-start)
 	[SerializeField]
 	private string tapSE = "79";
+
+	// 長押しの進み具合を示すゲージ (optional; without one the button shows nothing while held)
+	[SerializeField]
+	[Tooltip("Sprite that fills while the button is held. Use a dedicated sprite: it is hidden at rest.")]
+	private UISprite holdGauge = null;
+	// 押下からゲージを出すまでの時間(秒)
+	[SerializeField]
+	[Tooltip("Seconds a press must last before the gauge appears.")]
+	private float holdGaugeDelay = 0.15f;
 
 	private bool _isEnabled = true;
 	private AnimationButton _animationButton;
@@ -70,9 +83,50 @@
 	public UICamera.MouseOrTouch Touch {
 		get { return touch; }
 	}
+
+	/// 押下中で、まだ長押しになり得るか
+	private bool IsLongTapPending {
+		get { return pressed && !longTapped && !disableLongTap && _isEnabled; }
+	}
 	#endregion
 
 	#region Methods
+	private void Awake() {
+		if (holdGauge != null) {
+			// fillAmount has no effect on a sprite of another type.
+			holdGauge.type = UISprite.Type.Filled;
+		}
+		HideHoldGauge();
+	}
+
+	/// <summary>
+	/// Fills the gauge for a press held for heldTime seconds: empty when it appears at
+	/// holdGaugeDelay, full at expireTime.
+	/// </summary>
+	private void ShowHoldGauge(float heldTime) {
+		if (holdGauge == null) {
+			return;
+		}
+		// Still short enough to be a quick tap.
+		if (heldTime < holdGaugeDelay) {
+			HideHoldGauge();
+			return;
+		}
+		holdGauge.fillAmount = Mathf.InverseLerp(holdGaugeDelay, expireTime, heldTime);
+		if (!holdGauge.enabled) {
+			holdGauge.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the gauge, if the button has one.
+	/// </summary>
+	private void HideHoldGauge() {
+		if (holdGauge != null && holdGauge.enabled) {
+			holdGauge.enabled = false;
+		}
+	}
+
 	private void OnPress(bool isDown) {
 		if (isDown) {
 			if (!enabled || !_isEnabled) {
@@ -87,6 +141,7 @@
 		} else if (pressed) {
 			// A press that began is always ended, so the button animation returns to rest.
 			pressed = false;
+			HideHoldGauge();
 			EventDelegate.Execute(onUp);
 		}
 	}
@@ -107,13 +162,24 @@
 	}
 
 	private void Update() {
-		if (pressed && !longTapped && !disableLongTap && _isEnabled && expireTime <= Time.realtimeSinceStartup - pressTime) {
+		if (!IsLongTapPending) {
+			HideHoldGauge();
+			return;
+		}
+		float heldTime = Time.realtimeSinceStartup - pressTime;
+		if (expireTime <= heldTime) {
 			longTapped = true;
+			// Hidden first, so that it does not linger under whatever the long tap opens.
+			HideHoldGauge();
 			SendMessage("OnLongTap", SendMessageOptions.DontRequireReceiver);
+		} else {
+			ShowHoldGauge(heldTime);
 		}
 	}
 
 	private void OnDisable() {
+		// Update no longer runs, so the gauge has to be hidden here.
+		HideHoldGauge();
 		pressed = false;
 		longTapped = false;
 	}
